The package search hides matching rows when the typed or pasted text has a space before or after it. A package number copied with a trailing blank gives an empty list, as if the package were not there, although a search made only of blanks already shows everything. Surrounding whitespace should not affect which packages are found, and the search box should keep the text exactly as entered.

The filter treats surrounding whitespace in two different ways. It first asks `string.IsNullOrWhiteSpace` about `SearchText`, so a search made only of blanks accepts every row. Once there is one real character, though, the raw `SearchText` goes straight into `IndexOf` for `PackagerID` and `LPLNumber`, blanks included. The blank becomes part of what must be found, and an identifier hardly ever contains one at that position. Someone who pastes a number with a trailing space sees no rows and can easily conclude that the package is not in the list.

Take a record whose `LPLNumber` is "XAB1" and whose `PackagerID` is null. With `SearchText` equal to "ab1 ", the `PackagerID` side counts as -1 and `IndexOf` on `LPLNumber` also gives -1, so the row is rejected. With the blank dropped, the search is for "ab1", `IndexOf` gives 1 and the row is accepted. A search of "   " accepts the row in both cases: today through the whitespace check, afterwards because trimming leaves an empty keyword.

The shortest fix would be to trim the value inside the `SearchText` setter, but I don't want that. The property is probably bound two-way to the search box, and handing back a different string than the one entered can disturb someone who is halfway through typing two words. So `SearchText` keeps the text as entered, and the view model holds a separate `SearchKeyword` for matching. Computing it in the setter also means trimming once per change, while the filter runs once per row. It has to be assigned before `OnPropertyChanged` and `Owner.OnRefresh`, otherwise a refresh would filter with the previous keyword. It starts as an empty string, so a list that is filtered before anything has been typed still shows everything, and a null `SearchText` maps to the same empty string.

Only the outer whitespace goes. "AB 1" still looks for the blank in the middle, because that may be a real part of a number. The one search that becomes wider is a deliberate leading or trailing blank: " 1" now also finds "A1", which is what is wanted here. The case-insensitive comparison under the current culture stays, as does the rule that a match on either field is enough. The setter still refreshes on every change of the raw text, even when only a trailing blank was added; that costs one redundant refresh and keeps the setter simple. `LPLNumber` is still dereferenced directly, and whether a record can arrive without one is a separate question that has to be checked. The comment at the top that says the filter reads `SearchText` has to follow the new arrangement.

A test should pin down that "ab1", " ab1" and "ab1 " accept the same records, that null, empty and blank-only text accept all of them, that an inner blank still counts, and that `SearchText` returns exactly what was assigned. Callers that open the window and read `GetRemovePackages` need no adjustment, since only the choice of displayed rows differs.

@@ -4,7 +4,7 @@
  * which the list shows, and RemovePackages, which collects what was taken out. Per-row links, the
  * select-all and remove-selected buttons and the search box all change those collections or
  * SearchText. Each SearchText change makes the owner refresh the list view, whose filter reads
- * SearchText. After OK sets DialogResult to true, the caller reads the result through
+ * SearchKeyword, the trimmed text. After OK sets DialogResult to true, the caller reads the result through
  * GetRemovePackages.
  */
 using System;
@@ -144,6 +144,12 @@
 
             public ReceiptPackage Owner { get; }
 
+            /// <summary>
+            /// SearchText without leading and trailing whitespace, never null. The list filter
+            /// matches against this, while SearchText keeps the text exactly as entered.
+            /// </summary>
+            public string SearchKeyword { get; private set; } = string.Empty;
+
             public string SearchText
             {
                 get { return _searchText; }
@@ -154,6 +160,8 @@
                     if (_searchText != value)
                     {
                         _searchText = value;
+                        // The keyword must be ready before the refresh below runs the filter.
+                        SearchKeyword = value == null ? string.Empty : value.Trim();
                         OnPropertyChanged("SearchText");
                         Owner.OnRefresh();
                     }
@@ -165,8 +173,10 @@
 
         private void listView_Filter(object sender, JSON.GTA.Controls.FilterEventArgs e)
         {
-            // An empty or whitespace-only search accepts every item.
-            if (string.IsNullOrWhiteSpace(_viewModel.SearchText))
+            // Whitespace around the search text is not part of the search, so an empty or
+            // whitespace-only search gives an empty keyword and accepts every item.
+            var keyword = _viewModel.SearchKeyword;
+            if (keyword.Length == 0)
             {
                 e.Accepted = true;
                 return;
@@ -174,10 +184,10 @@
             var package = e.Item as JSON.GTA.Ali.Entity.PackageRecord;
             // A match on either PackagerID or LPLNumber is enough, ignoring case under the current
             // culture. A null PackagerID counts as -1, so only LPLNumber is checked. For example,
-            // the search "ab" accepts a record whose LPLNumber is "XAB1".
+            // the searches "ab" and "ab " both accept a record whose LPLNumber is "XAB1".
             e.Accepted = package != null
-                    && ((package.PackagerID?.IndexOf(_viewModel.SearchText, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0
-                    || package.LPLNumber.IndexOf(_viewModel.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0); 
+                    && ((package.PackagerID?.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0
+                    || package.LPLNumber.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void SelectAll_Click(object sender, System.Windows.RoutedEventArgs e)
